The offer text search test saves a single offer text and then picks it. When that text is the only row, picking it proves little: a dialog that ignored the highlighted row and handed back whichever row came first, or last, would still pass. The test should have several saved offer texts in the list at once, require all of them to be listed, and show that the one highlighted, and only that one, comes back on OK with its own description, wherever it stands among those saved. The existing checks must stay as strict as they are.

The test saves one offer text, opens the search dialog, waits for that text's id to appear in the rows, highlights it, presses the accept button and checks what SelectedObjects holds. Its summary promises that the row picked comes back. With one text saved by the test, though, the pick is hardly a choice: if nothing else is in the store, the highlighted row is also the first row, the last row and the only row.

Take a list holding just one text, A, with the description "Free first service.". A dialog that reads the highlighted row returns A. A faulty one that always returns the first row also returns A, so the single-object check, the id check and the description check all pass. Now put two texts in the list, A and B, and highlight B. The faulty dialog still returns A, and comparing A's id with B's id fails. That is the difference I want the test to be able to see.

One highlighted position is not enough, because I don't know in which order the view sorts its rows. If I only ever picked the second text saved, a dialog stuck on the last row could pass by luck, and one stuck on the first row could pass if the sorting turned the order round. Picking each of the two texts in turn closes both holes: whichever fixed row such a dialog returns, it can match at most one of the two. So the test becomes a theory with two cases, index 0 and index 1 into the array of saved texts, and the rest of the body keeps working on offerText, now the element at that index.

The descriptions have to differ, or the description check would say nothing about which text came back. The first stays "Free first service." and the second is "Free set of winter tyres.". I pass the expected description as a literal with each case instead of comparing with offerText.Description. Comparing with the object that was saved would be slightly weaker than today's check: if saving altered the description on that object, both sides would carry the same altered value and the test would not notice. With the literal, case 1 expects exactly "Free set of winter tyres.".

Two cases raise a question that one fact did not. The comment on the connection string says the rules keep caches keyed by it, and keeps this class apart from other tests for that reason. Two cases sharing one string would share those caches too. Probably a save refreshes them, but I haven't checked that, and this test shouldn't depend on it: a stale list left by the first case would keep the second case's new texts out of the dialog and look like a search fault. Adding the case's index to the end of the string gives each case its own key. It only lengthens the application name, so it should still lead to the same store. The comment needs a sentence to say so.

An alternative is to stay with one fact, save both texts once and open the dialog twice in a loop. That avoids the cache question, but it wraps the whole dialog block in another level, and a failure on the first pick hides the result of the second. Separate cases name the failing index by themselves, and the dialog block stays as it is.

The wait needs care as well. At present it pumps messages until the one id turns up or 30 seconds pass. If it stopped as soon as the picked text appeared, the other might not be in the grid yet, should the view fill it in steps, and the pick could again be made from one row. The loop therefore waits until every saved id is among the rows, with the same deadline and the same 20 millisecond sleep. After it, each saved id is asserted separately, so a timeout still ends in a failed Contains for the missing id.

Saving twice would repeat the create, name, describe and save steps, so they move into a small helper that takes the description and returns the saved object. The name keeps its fresh Guid, so texts left over from another case or an earlier run don't collide by name. Those leftovers may also appear in the list, which does no harm, since the test looks up its own ids and never counts the rows.

What the test pins down afterwards is that both texts are listed, that OK yields exactly one DOLookupExternal, and that its id and description belong to the highlighted text in either position. The test method keeps its name, and the Assert.Single and Assert.IsType checks stay untouched. I expect both cases to pass if the dialog honours the highlight, but that still has to be confirmed by running them.

@@ -19,6 +19,7 @@
 	public class VehicleTextSearchTests
 	{
 		// A connection string of its own keeps the rules' caches (keyed by it) apart from other tests'.
+		// Each case adds its index to the end, which keeps the cases apart from one another as well.
 		private static readonly string ConnectionString = SqlStandInTests.ConnectionString + ";Application Name=VehicleTextSearchTests";
 
 		private static object Field(object owner, Type type, string name)
@@ -27,19 +28,23 @@
 		}
 
 		/// <summary>
-		/// An offer text saved as the vehicle form's new-offer-text command saves one (a lookup of no
-		/// vehicle class) is listed by the offer text search dialog, and the row picked comes back in
-		/// SelectedObjects on OK.
+		/// Offer texts saved as the vehicle form's new-offer-text command saves them (lookups of no
+		/// vehicle class) are all listed by the offer text search dialog, and only the row picked comes
+		/// back in SelectedObjects on OK, whichever of them it is.
 		/// </summary>
-		[Fact]
-		public void OfferTextSearchListsASavedOfferTextAndReturnsThePickedOne()
+		[Theory]
+		[InlineData(0, "Free first service.")]
+		[InlineData(1, "Free set of winter tyres.")]
+		public void OfferTextSearchListsASavedOfferTextAndReturnsThePickedOne(int pickedIndex, string pickedDescription)
 		{
-			var userContext = new ApplicationUserContext("key", ConnectionString);
+			var userContext = new ApplicationUserContext("key", ConnectionString + pickedIndex);
 			var bfEnvironment = new BFEnvironment(userContext);
-			DOLookupExternal offerText = bfEnvironment.CreateLookupExternal(0, LookupExternalCollection.VehicleOfferText);
-			offerText.Name = "Search offer " + Guid.NewGuid().ToString("N");
-			offerText.Description = "Free first service.";
-			bfEnvironment.SaveLookupExternal(null, offerText);
+			DOLookupExternal[] offerTexts =
+			{
+				SaveOfferText(bfEnvironment, "Free first service."),
+				SaveOfferText(bfEnvironment, "Free set of winter tyres.")
+			};
+			DOLookupExternal offerText = offerTexts[pickedIndex];
 
 			// The view loads on a background worker and shows the result through the UI thread's queue.
 			SynchronizationContext previous = SynchronizationContext.Current;
@@ -52,12 +57,15 @@
 					var view = (AppViewBase)Field(dialog, typeof(TextSearchDialog), "searchView");
 					var results = (ViewContainer)Field(view, view.GetType(), "m_VendorDocSearchResults");
 					DateTime until = DateTime.Now.AddSeconds(30);
-					while (Array.IndexOf(GetRows(results), offerText.Id) < 0 && DateTime.Now < until)
+					while (!ListsAll(results, offerTexts) && DateTime.Now < until)
 					{
 						Application.DoEvents();
 						Thread.Sleep(20);
 					}
-					Assert.Contains(offerText.Id, GetRows(results));
+					foreach (DOLookupExternal saved in offerTexts)
+					{
+						Assert.Contains(saved.Id, GetRows(results));
+					}
 
 					results.SetHighlightedItem(offerText.Id);
 					((Button)dialog.AcceptButton).PerformClick();
@@ -65,7 +73,7 @@
 					Assert.Equal(DialogResult.OK, dialog.DialogResult);
 					DOLookupExternal picked = Assert.IsType<DOLookupExternal>(Assert.Single(dialog.SelectedObjects));
 					Assert.Equal(offerText.Id, picked.Id);
-					Assert.Equal("Free first service.", picked.Description);
+					Assert.Equal(pickedDescription, picked.Description);
 				}
 			}
 			finally
@@ -74,6 +82,21 @@
 			}
 		}
 
+		private static DOLookupExternal SaveOfferText(BFEnvironment bfEnvironment, string description)
+		{
+			DOLookupExternal offerText = bfEnvironment.CreateLookupExternal(0, LookupExternalCollection.VehicleOfferText);
+			offerText.Name = "Search offer " + Guid.NewGuid().ToString("N");
+			offerText.Description = description;
+			bfEnvironment.SaveLookupExternal(null, offerText);
+			return offerText;
+		}
+
+		private static bool ListsAll(ViewContainer results, DOLookupExternal[] offerTexts)
+		{
+			Guid[] rows = GetRows(results);
+			return Array.TrueForAll(offerTexts, offerText => Array.IndexOf(rows, offerText.Id) >= 0);
+		}
+
 		private static Guid[] GetRows(ViewContainer results)
 		{
 			return ((AppDataView)Field(results, typeof(ViewContainer), "grdView")).GetRows();
